The start-token checks only look at the passage board. Nothing shows that an upload made without a token stays off the exam board as well. The `withToken` switch on the test helper is never used either. Untokened uploads should be proven unranked on both boards, without disturbing anyone else's rank.

`StartTokenIsCheckedWhenTheResultComesBack` posts as "b" with a fresh, missing, reused, foreign or too-quick token. It then asserts the status and counts people only on `PassageBoard` for p103. The comment above the status check says an upload with no token is still taken (201) but never ranked. The test only backs that for one of the two boards. The exam board ranks best first attempts across passages, so a tokenless upload could slip onto it while the passage board stays clean, and no test would notice. The `Take` helper also has a `withToken` parameter that no test passes as false, so the app-shaped path through a tokenless upload is never exercised.

I want to close this in two places. First, the theory gets a second assertion: it asks `ExamBoard("ssc-chsl", "english", "all", "b")` for the same people count as the passage board. Every upload in that theory is for p103 on ssc-chsl/english, so the expected counts are the same values as before. That is 1 for "fresh" and "reused" and 0 for "none", "other passage" and "too quick". Adding one line to an existing row set covers all five kinds at once, which is cheaper than adding new rows.

Second, I add a fact that uses `Take` with `withToken: false` for "a" at 40 net, next to a normal tokened `Take` for "b" at 45. This shows the unranked try is accepted with 201 and leaves no gap or phantom entry in the ranking. The board asked for as "b" should give `People` 1, a single Top row of rank 1, 45 net with Me set, and Mine of 1 of 1. Without the token filter, the same data would give `People` 2 and put b at 1 of 2, so the fact separates the two behaviours clearly.

I keep "a" to one tokenless try. If "a" later took a tokened retake, the rule about first attempts would make the outcome depend on more than token handling. I leave that case alone rather than guess at it. The comment in the theory changes so it no longer names only the passage board.

@@ -124,6 +124,22 @@
             Assert.Equal(90, board.HeldAbove);
         }
 
+        [Fact]
+        public async Task ExamBoardLeavesOutUploadsWithoutAStartToken()
+        {
+            var api = Api();
+            // a uploads as the app would but without asking for a start token first. The upload is
+            // taken, yet it must not be ranked or push b down.
+            Assert.Equal(201, await Take(api, "a", "p103", 40, withToken: false));
+            await Take(api, "b", "p103", 45);
+
+            var board = await api.ExamBoard("ssc-chsl", "english", "all", "b");
+
+            Assert.Equal(1, board.People);
+            Assert.Equal(new[] { (1, 45.0, true) }, board.Top.Select(e => (e.Rank, e.Net, e.Me)));
+            Assert.Equal((1, 1), (board.Mine.Rank, board.Mine.Of));
+        }
+
         [Theory]
         [InlineData("day", 1)]
         [InlineData("month", 2)]
@@ -194,9 +210,11 @@
             // board.
             if (kind == "reused") await Post(api, "a", token);
 
-            // An upload with no token is still taken (201) but never ranked.
+            // An upload with no token is still taken (201) but never ranked, on the passage board
+            // or on the exam board.
             Assert.Equal(status, await Post(api, "b", kind == "none" ? null : token));
             Assert.Equal(people, (await api.PassageBoard("p103", "ssc-chsl", "english", "b", null, null, false)).People);
+            Assert.Equal(people, (await api.ExamBoard("ssc-chsl", "english", "all", "b")).People);
         }
 
         static Task<int> Post(GtApi api, string clientId, string token) => api.PostResult(ResultBody.Build(new ResultBody.Input
